An item says what it is through four separate booleans: IsFolder, IsOneNoteNotebook, IsSharePointLibrary and IsTopLevelFolder. Several can be true at once and nothing says which one counts, so each caller has to pick its own order and can disagree with the next. Let an item answer directly whether it is a file, folder, notebook or library, and whether it can hold other items. Library wins over notebook, notebook over folder; a top-level folder is a folder even if IsFolder is unset; no flag means file. The flags and the JSON output must stay as they are.

The class records the type of an item as four independent booleans. IsFolder, IsOneNoteNotebook, IsSharePointLibrary and IsTopLevelFolder each sit over their own field, and a setter such as the one for IsFolder simply assigns the value. The header comment says as much: values change only through assignment, and the class adds no checks or derived values. So the item can hold any combination of the four, and it has no opinion about what a combination means.

That is awkward because the flags overlap in meaning. A notebook can reasonably be marked as a folder too, and a library can be seen as the outermost folder of its contents. Code that asks only about IsFolder gets one answer, and code that asks about IsOneNoteNotebook first gets another. The order of the questions is the real rule, and at the moment that rule lives in whoever is asking.

I know the flags are read separately in the program: the environment scan chooses an empty MIME type on IsFolder alone, and the exporter branches on IsTopLevelFolder. I leave those readers alone. What I want is one place where the order is settled, so that new code and later clean-ups have something to lean on.

The natural home is this class, since it already owns all four fields and needs nothing from outside to decide. I add a nested enum, ItemKind, with File, Folder, OneNoteNotebook and Library, and a method GetItemKind that checks the fields from most specific to least. Library comes first, then notebook, then folder, and File is what remains when nothing matches. Nesting the enum keeps a fairly general name out of the namespace, where something similar might already exist.

I considered replacing the booleans with a single stored kind and deriving the flags from it. That would make contradictory states impossible, but it changes what assignment does: setting IsFolder after IsOneNoteNotebook would have to overwrite or ignore something, and code that copies the flags one at a time would start to depend on the order in which it copies them. It would also lose information, because an item that is both a notebook and a folder could no longer say so. Deriving the kind from the flags keeps every existing assignment and read exactly as it is.

I also considered making the kind a read-only property, which would read a little more nicely at the call site. The trouble is ToString, which serializes every public property with default Newtonsoft settings, so a new property would appear in that JSON. An attribute could hide it from Newtonsoft, but other code probably walks the properties of these items for storage, and it would not necessarily respect that attribute. A method avoids both concerns, so GetItemKind and its companion are methods and the comment on GetItemKind gives the reason.

IsTopLevelFolder needs a decision of its own. It describes where a folder sits rather than a different sort of thing, so I do not give it an enum value; a caller that cares about the position still has the flag. I do let it count as evidence of a folder. If someone sets it and forgets IsFolder, calling the item a file would be plainly wrong, so the folder test accepts either field.

The second question callers are likely to ask is whether an item can hold other items at all. IsContainer answers it as anything whose kind is not File. I build it on GetItemKind instead of repeating the four fields, so the two answers cannot drift apart. If a further kind is ever added that holds nothing, this comparison is the line to revisit.

Take an item with IsFolder and IsOneNoteNotebook both true and the other two false. Under the present lines a reader sees two true flags and must choose; a test on IsFolder first treats it as an ordinary folder. With the new method GetItemKind skips the library test, matches the notebook test and returns OneNoteNotebook, and IsContainer returns true. Now take an item where only IsTopLevelFolder is true. Today IsFolder reads false, so a check on that flag alone takes it for a file. GetItemKind returns Folder and IsContainer returns true, while IsFolder itself still reads false.

An item with no flags set reports File. That includes one that has just been constructed and not filled in yet, because the class has no record of whether a flag was deliberately left false. I could add an Unknown value, but the flags cannot tell the two cases apart, so it would never be returned honestly. The enum comment therefore says that File means none of the type flags is set. The methods compute on every call and keep nothing, so a flag that changes later is reflected the next time someone asks.

Some comments have to follow. The header's claim that every member is a property and that the class adds no derived values stops being true, so I reword it to say that the setters add no checks and that the two methods derive their answer and store nothing. Each of the four flags also gets a short summary pointing to GetItemKind, because somebody who finds IsFolder first should learn there that it may not be the last word. Those summaries go above the private fields, which is where I would look for them next to the state they describe.

Tests should pin down the precedence more than the simple cases. Each flag alone should give its kind, with IsTopLevelFolder alone giving Folder; notebook plus folder should give OneNoteNotebook; all four together should give Library; and a new item should give File with IsContainer false. One more test should serialize an item through ToString and confirm that neither method name shows up as a key, since that is the property a well-meant conversion to a getter would break. It is also worth asserting that calling GetItemKind leaves the four flags as they were set.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one SharePoint file, folder, library or notebook gathered for migration. This
  * covers identity and location, size and hash, creation and modification data, version history,
- * custom field values, and access control and sharing data. Every member is a property over its
- * own field, so values change only through assignment, and the class adds no checks or derived
- * values. ToString serializes the whole object to JSON with Newtonsoft.Json.
+ * custom field values, and access control and sharing data. Every property sits over its own
+ * field, so values change only through assignment, and the setters add no checks. GetItemKind and
+ * IsContainer derive what the item is from the type flags and store nothing. ToString serializes
+ * the whole object to JSON with Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         set => _serverRelativeUrl = value;
     }
 
+    /// <summary>
+    /// The item type is spread over IsFolder, IsOneNoteNotebook, IsSharePointLibrary and
+    /// IsTopLevelFolder. Each is set on its own and more than one can be true; GetItemKind settles
+    /// which of them counts.
+    /// </summary>
     private bool _isFolder;
 
     public bool IsFolder
@@ -101,6 +107,10 @@
         set => _isFolder = value;
     }
 
+    /// <summary>
+    /// Ranks above the folder flags in GetItemKind, so a notebook that is also marked as a folder
+    /// is reported as a notebook.
+    /// </summary>
     private bool _isOneNoteNotbook;
 
     public bool IsOneNoteNotebook
@@ -282,6 +292,10 @@
         set => _folderDepth = value;
     }
 
+    /// <summary>
+    /// Describes the position of a folder and is not a kind of its own. GetItemKind treats it like
+    /// IsFolder, even when IsFolder itself is not set.
+    /// </summary>
     private bool _isTopLevelFolder;
 
     public bool IsTopLevelFolder
@@ -290,6 +304,9 @@
         set => _isTopLevelFolder = value;
     }
 
+    /// <summary>
+    /// Ranks above every other type flag in GetItemKind.
+    /// </summary>
     private bool _isSharePointLibrary;
 
     public bool IsSharePointLibrary
@@ -385,6 +402,61 @@
     {
         get => _needsCrossLibraryLimitedAccess;
         set => _needsCrossLibraryLimitedAccess = value;
+    }
+
+    #endregion
+
+    #region Item kind
+
+    /// <summary>
+    /// What an item is, as one value instead of a set of flags.
+    /// </summary>
+    public enum ItemKind
+    {
+        /// <summary>None of the type flags is set.</summary>
+        File,
+
+        /// <summary>A plain folder, whether or not it is a top-level one.</summary>
+        Folder,
+
+        /// <summary>A OneNote notebook.</summary>
+        OneNoteNotebook,
+
+        /// <summary>A SharePoint library.</summary>
+        Library
+    }
+
+    /// <summary>
+    /// Returns the one kind that describes this item. When several type flags are set, library
+    /// wins over notebook and notebook over folder. This is a method rather than a property so
+    /// that it stays out of the JSON written by ToString.
+    /// </summary>
+    public ItemKind GetItemKind()
+    {
+        if (_isSharePointLibrary)
+        {
+            return ItemKind.Library;
+        }
+
+        if (_isOneNoteNotbook)
+        {
+            return ItemKind.OneNoteNotebook;
+        }
+
+        if (_isFolder || _isTopLevelFolder)
+        {
+            return ItemKind.Folder;
+        }
+
+        return ItemKind.File;
+    }
+
+    /// <summary>
+    /// Tells whether the item can hold other items, which is true for every kind except File.
+    /// </summary>
+    public bool IsContainer()
+    {
+        return GetItemKind() != ItemKind.File;
     }
 
     #endregion
